The two boxes along the bottom of the layout wheel screen look exactly alike: same black border, same black text on the background. Nothing shows which one holds the selected parameter and which one only previews the next, so an operator has to remember that left means selected. Add a `HighlightSelected` boolean option to the control that draws the selected parameter's box white on black. It should be off by default, so existing screens look the same as today, and switching it at run time should show at once. Printing should follow the setting too.

The bottom of the screen has two boxes, one for the selected parameter and one for the parameter after it. At present both are drawn by the same pair of calls: a rectangle outlined with the black pen, then the text in the black brush. The only differences are the area and the string. Position is therefore the only cue to which value the wheel is acting on, and nothing on the screen explains that cue. That is the gap I want to close.

White on black is the natural way to mark the selected box. The control is described as a small white screen with a black title bar, so inverted text is already part of its look and brings in no new colour. A thicker border would be the other obvious choice, but it would eat into the space for the text and could run into the neighbouring box. An arrow or other marker in the text would change the strings and cost width. Filling the area and switching the text brush leaves the geometry and the strings alone.

It has to be an option and not simply the new look. The control is public and screens that use it presumably expect the picture they get now, so the flag starts as false. I name it HighlightSelected and put it next to ItemLines, where the other drawing parameter lives. A colour property would be more flexible, but then the text colour would need to be chosen to match, and a poor pair could make the value unreadable. A boolean has no such bad combinations.

The setter should invalidate the control. ItemLines just stores its value, and the comment on its field warns that it must be set before painting to take effect. That is tolerable for something fixed when a screen is built, but a highlight is something a host may well toggle while the screen is up, and waiting for an unrelated repaint would look like a fault. I leave ItemLines as it is, since its behaviour is documented and is not part of this need. A DefaultValue attribute of false goes on the new property so a designer has no reason to write out the default setting.

Once one box can be inverted, keeping two copies of the drawing calls invites them to drift apart. I would rather have one small private method that takes the area, the text and whether to highlight, and call it twice. The selected box passes the option, and the box for the following parameter always passes false. Highlighting both would defeat the purpose, so that second argument is a constant and not something configurable.

Order and pixel extents matter in that method. Take a box at x 1, y 50, width 44, height 22. FillRectangle covers columns 1 to 44 and rows 50 to 71, whereas DrawRectangle puts its right and bottom edges at column 45 and row 72. Drawing the border after the fill therefore gives a solid block of 45 by 23 pixels, the same outer extent as the plain box, with no light seam along two sides. The fill never reaches past the border, so it cannot spill over the other box.

As an example, suppose the selected box's text is "Angle" over "12.5°". Today it comes out as a black outline with black text. With the option false the new method makes the same two calls, outline then black text, and gives the same result. With the option true the area is filled black, outlined, and the text is drawn in white. The second box comes out as black text in a black outline in both cases. If the selected text were ever empty, the highlighted box would simply be a solid block, which still marks the position.

The header comment says painting and printing both go through Draw, so the setting applies to paper with no further work; I also add a sentence there about the inverted box. A test could render into a bitmap and pin three things: with the default, a pixel just inside the selected box's border and clear of the text keeps the background colour; with the option on, that pixel is black; and the second box is identical under both settings. Checking that the setter triggers an Invalidated event would cover the run-time switch.

@@ -1,7 +1,8 @@
 /*
  * Draws a small white layout screen: a black title bar, an info block with position, angle and
  * cell scale, and two bordered boxes along the bottom for the selected parameter and the one after
- * it. Every value is read by name from the inherited Properties dictionary, with a default when
+ * it. The box of the selected parameter can be drawn white on black to tell the two apart.
+ * Every value is read by name from the inherited Properties dictionary, with a default when
  * the key is absent. A property change invalidates the control, and both painting and printing go
  * through Draw, which derives all areas from the current size and font.
  */
@@ -31,6 +32,10 @@
 		/// effect.
 		/// </summary>
 		private int itemLines = 2;
+		/// <summary>
+		/// Off by default, so both bottom boxes are drawn alike.
+		/// </summary>
+		private bool highlightSelected = false;
 
 
 
@@ -219,6 +224,23 @@
 		/// How many lines are used for the current and selected values.
 		/// </summary>
 		public int ItemLines { get { return itemLines; } set { itemLines = value; } }
+
+		/// <summary>
+		/// Draws the box of the selected parameter white on black, so it stands out from the box of
+		/// the parameter after it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HighlightSelected
+		{
+			get { return highlightSelected; }
+			set
+			{
+				highlightSelected = value;
+
+				// May be switched while the screen is showing, so repaint at once.
+				this.Invalidate();
+			}
+		}
 
 		//--------------------------------------------------------------------------------
 		// Areas.
@@ -275,12 +297,29 @@
 			g.DrawString(this.InfoText, Font, Brushes.Black, infoArea);
 
 			// Wheel A.
-			g.DrawRectangle(Pens.Black, wheelAArea);
-			g.DrawString(this.WheelAText, Font, Brushes.Black, wheelAArea);
-
-			// Wheel B.
-			g.DrawRectangle(Pens.Black, wheelBArea);
-			g.DrawString(this.WheelBText, Font, Brushes.Black, wheelBArea);
+			this.DrawWheel(g, wheelAArea, this.WheelAText, this.HighlightSelected);
+
+			// Wheel B is never highlighted, it only shows what comes next.
+			this.DrawWheel(g, wheelBArea, this.WheelBText, false);
+		}
+
+		/// <summary>
+		/// Draws one bordered wheel box with its text, white on black if highlighted.
+		/// </summary>
+		private void DrawWheel(Graphics g, Rectangle area, string text, bool highlight)
+		{
+			Brush textBrush = Brushes.Black;
+
+			if (highlight)
+			{
+				// The fill stops one pixel short of the right and bottom border, which is drawn
+				// afterwards and closes the block.
+				g.FillRectangle(Brushes.Black, area);
+				textBrush = Brushes.White;
+			}
+
+			g.DrawRectangle(Pens.Black, area);
+			g.DrawString(text, Font, textBrush, area);
 		}
 
 		//--------------------------------------------------------------------------------
